The SRDO check on a 40-bit value is thinner than it should be. It breaks a pair in only one bit, bit 32, so a view that ignored any other bit of the safety value would still pass. The matching pair is only tried with the plain half first, and nothing checks that a good pair is accepted again after an error. We want every one of the 40 bits covered in both arrival orders, the matching pair covered in both orders, and recovery after an error covered. A failure should say which bit is at fault.

The present test sets up one SRDOVisualizer for 40 bits, with the plain half on 0x181 and the inverted half on 0x182, and feeds it three pairs. The first matches, and the other two use an inverted half that belongs to plain five instead of the value actually sent. For each pair it presses button1, fires both frames, calls the timer handler and reads lbData. The expected texts are "0x5", "Error" and "Error".

The two error cases are really one mismatch in two orders. The matching inverted half is FA FF FF FF FE and the wrong one is FA FF FF FF FF, so they differ by the lowest bit of the fifth byte, which is bit 32. That is a good probe for a comparison cut to 32 bits, but it says nothing about the rest. A comparison that skipped bit 0, or one that covered only 33 bits and missed 33 to 39, would give the same three texts and pass.

The label makes this more important. The plain half carries 1 in its fifth byte, yet the validated text is "0x5", so the top byte leaves no trace in what is displayed. The only sign that the upper bits are compared at all is the word "Error". Each bit therefore needs its own mismatch, because reading the value of a good pair cannot stand in for it.

There are two smaller gaps in the same sequence. The good pair is only sent plain first, so a view that validated only in that order would go unnoticed. The good pair also comes before both errors, so an error state that stuck to the view after button1 would go unnoticed too. Adding the matching pair inverted first, at the end of the existing list, closes both: the expected texts become "0x5", "Error", "Error", "0x5", and the three present expectations keep their places.

For the bits themselves I want a second test that walks from bit 0 to bit 39. Each round starts from the matching inverted bytes, flips exactly one bit and sends the result after the plain half, then before it, then sends the untouched pair. For bit 0 the first byte goes from FA to FB; today no pair contains that, and in the new test both orders must read "Error". For bit 39 the last byte goes from FE to 7E with the same expectation. Bit 32 turns FE into FF, which is precisely the mismatch the present test already uses, so the walk includes the known case.

I could express this as forty parameterised cases with a fresh view each, but then the recovery check would be lost, since that depends on the same view living through an error and a good pair afterwards. A loop on one view keeps that history and makes every round prove that the previous one left nothing behind. The usual drawback of a loop is a failure that does not say where it stopped, so I put the bit number into both the expected and the actual string. A miss on bit 39 in the second order would then read "bit 39: Error 0x5 0x5" against "bit 39: Error Error 0x5", assuming the view validated the pair.

Both tests need the same view and the same press, fire, tick and read sequence, so those belong in two small private helpers in the class. One builds the 40-bit view on the test's board, the other returns the label text for two frames in the order given. The sequence keeps the calls and the order it has now, so the three present cases are exercised as before. The comment on the first test has to say that the arrival order is irrelevant for a matching pair as well, because that is now checked.

The flipped bytes need a new array in every round. If the array were shared, flips would pile up and later rounds would test several wrong bits at once, which would hide a single ignored bit. The plain and the matching inverted frames can be reused, as the present test already reuses its plain frame across pairs. The shift stays within a byte because the bit index is split into a byte position and a remainder.

What I cannot settle from the test code is whether the view already honours all of this. It probably compares the halves over the configured bit count, in which case both tests simply hold. If some bit or the inverted-first order turns out to be treated differently, that is a defect in the view worth learning about, and the expectation should stand. The extra work is 120 pairs without any waiting in the test, so I expect the cost to be small.

@@ -25,29 +25,67 @@
         }
 
         /// <summary>
+        /// A view of a 40-bit SRDO: the plain half on 0x181, the inverted half on 0x182.
+        /// </summary>
+        SRDOVisualizer srdoOf40Bits()
+        {
+            SRDOVisualizer srdo = new SRDOVisualizer(board);
+            srdo.setNonInvertedConfiguration(new SafetyCofiguration { cobId = 0x181, bitCount = 40 });
+            srdo.setInvertedConfiguration(new SafetyCofiguration { cobId = 0x182, bitCount = 40 });
+            return srdo;
+        }
+
+        /// <summary>
+        /// The text of the view after a press of its button and the two halves in the given order.
+        /// </summary>
+        string shownFor(SRDOVisualizer srdo, CANFrame first, CANFrame second)
+        {
+            child<Button>(srdo, "button1").PerformClick();
+            board.fireOnRXCan(first, this);
+            board.fireOnRXCan(second, this);
+            Tests.Tracer.TracerTests.call(srdo, "timer1_Tick", srdo, EventArgs.Empty);
+            return child<Label>(srdo, "lbData").Text;
+        }
+
+        /// <summary>
         /// A 40-bit SRDO value sent plain and inverted: a pair whose halves differ only in bit 32
-        /// is an error, whichever half comes first; a matching pair is validated.
+        /// is an error and a matching pair is validated, whichever half comes first.
         /// </summary>
         [Fact]
         public void SRDOPairDifferingAboveBit31IsAnError()
         {
-            SRDOVisualizer srdo = new SRDOVisualizer(board);
-            srdo.setNonInvertedConfiguration(new SafetyCofiguration { cobId = 0x181, bitCount = 40 });
-            srdo.setInvertedConfiguration(new SafetyCofiguration { cobId = 0x182, bitCount = 40 });
+            SRDOVisualizer srdo = srdoOf40Bits();
             CANFrame plain = frame(0x181, 5, 0, 0, 0, 1);
             CANFrame inverted = frame(0x182, 0xFA, 0xFF, 0xFF, 0xFF, 0xFE);
             CANFrame invertedOfFive = frame(0x182, 0xFA, 0xFF, 0xFF, 0xFF, 0xFF);
-            CANFrame[][] pairs = { new[] { plain, inverted }, new[] { plain, invertedOfFive }, new[] { invertedOfFive, plain } };
+            CANFrame[][] pairs = { new[] { plain, inverted }, new[] { plain, invertedOfFive }, new[] { invertedOfFive, plain }, new[] { inverted, plain } };
             string[] shown = new string[pairs.Length];
             for (int i = 0; i < pairs.Length; i++)
             {
-                child<Button>(srdo, "button1").PerformClick();
-                board.fireOnRXCan(pairs[i][0], this);
-                board.fireOnRXCan(pairs[i][1], this);
-                Tests.Tracer.TracerTests.call(srdo, "timer1_Tick", srdo, EventArgs.Empty);
-                shown[i] = child<Label>(srdo, "lbData").Text;
+                shown[i] = shownFor(srdo, pairs[i][0], pairs[i][1]);
             }
-            Assert.Equal(new[] { "0x5", "Error", "Error" }, shown);
+            Assert.Equal(new[] { "0x5", "Error", "Error", "0x5" }, shown);
+            srdo.Dispose();
+        }
+
+        /// <summary>
+        /// Each of the 40 bits counts: one flipped bit is an error in either order, and the
+        /// matching pair that follows on the same view is validated again.
+        /// </summary>
+        [Fact]
+        public void SRDOPairDifferingInAnyOneBitIsAnError()
+        {
+            SRDOVisualizer srdo = srdoOf40Bits();
+            CANFrame plain = frame(0x181, 5, 0, 0, 0, 1);
+            CANFrame inverted = frame(0x182, 0xFA, 0xFF, 0xFF, 0xFF, 0xFE);
+            for (int bit = 0; bit < 40; bit++)
+            {
+                byte[] data = { 0xFA, 0xFF, 0xFF, 0xFF, 0xFE };
+                data[bit / 8] ^= (byte)(1 << (bit % 8));
+                CANFrame flipped = frame(0x182, data);
+                string shown = shownFor(srdo, plain, flipped) + " " + shownFor(srdo, flipped, plain) + " " + shownFor(srdo, plain, inverted);
+                Assert.Equal("bit " + bit + ": Error Error 0x5", "bit " + bit + ": " + shown);
+            }
             srdo.Dispose();
         }
 
